In a purchase order line row, a product name, SKU, quantity, unit cost or total that is wider than its column is simply cut off at the edge. Nothing shows that anything is missing, and the rest cannot be read from the row. For a long name that is a nuisance. For an amount it is misleading, because a shortened number can pass for a complete, smaller one. Any text that does not fit should visibly end in an ellipsis, and hovering over any of the five texts should show its full value. Fonts, colours, placement and row height should stay as they are.

Each row shows five texts: `ProductName` over `ProductSku` in the first column, then `QuantityDisplay`, `UnitCostDisplay` and `TotalDisplay` in columns 1 to 3. Each is a `TextBlock` whose `Text` is bound by name through a `ReflectionBinding`. None of them sets `TextTrimming` or `TextWrapping`, so they run with the Avalonia defaults, which are one line and no trimming. When the text is wider than the cell, the control draws what fits and clips the rest.

That matters most for the amounts. Suppose `UnitCostDisplay` holds "12,345.00" and the column has room for about six characters. Today the user sees "12,345", which looks like a finished number, and the cell offers no way to learn that more follows. With character trimming the same cell shows something like "12,34…", and hovering brings up "12,345.00". Where the column is wide enough, the cell reads "12,345.00" exactly as it does today.

The name cell has the milder form of the same fault. Take "Stainless steel hex bolt M8 x 40" and "Stainless steel hex bolt M8 x 60" in a column that ends after "bolt": now both rows show the same words, and only the smaller SKU beneath tells them apart, provided that it fits too. An ellipsis says that there is more, and the tooltip gives the part that differs. The name and the SKU sit in a vertical `StackPanel`, which passes its own finite width on to its children, so trimming has a real limit to work against there as well.

I considered wrapping. It would show all of a long name, but rows would then differ in height, and the name cell is meant to be two lines tall with the figures centred against it. A number broken over two lines is also harder to read than a trimmed one. Trimming keeps every row at its present height. I choose `CharacterEllipsis` over the word variant because SKUs and amounts are single words, and a long name then keeps as many letters as possible.

An ellipsis alone would flag the loss without repairing it, so the full value has to be reachable from the row. `ToolTip.Tip` can be bound just as `Text` is, to the same property name, so the tip follows the data context along with the text. If a row is given another line object, both change together. A null value gives a null tip, and Avalonia then opens no tooltip, so a line without a SKU doesn't produce an empty box. An empty string is a different matter, though there is then no drawn text to hover over.

The tip is there whether or not the text is trimmed. Limiting it to trimmed text would mean looking into the text layout after every arrange and keeping some state up to date, which is a lot of machinery for a row template. Repeating a short value on hover does no harm. One side effect is worth knowing: if the host puts a tooltip of its own on the whole row, the cell's tip probably wins while the pointer is over a text. Whether any host does so still has to be checked.

All five cells need the same three settings, the text binding, the tip binding and the trimming, and the two bindings must name the same property. Written out five times, a later rename could change one of the pair and leave the tooltip showing a different field from the cell. I therefore build each text through one private method, `CreateCellText`, that takes the property name once. The three figures also share a column index and vertical centring, so a second small method, `CreateFigureText`, adds those on top.

What differs between cells stays in `Build`. The product name and the total keep `FontWeight.Medium`, the SKU keeps its font size of 11, and its foreground is still bound to the `TextTertiaryBrush` lookup. The quantity stays in column 1, the unit cost in column 2 and the total in column 3, added in the same order. `Build` still returns the same row object, so whatever calls it has nothing to adapt.

The remark that `ReflectionBinding` resolves names only at runtime now belongs where the bindings are made, and it applies to the tip as well: a misspelt name would leave both the text and the tip empty. The summary at the top of the file should also mention the ellipsis and the hover text, since they become part of what a row does.

A test can build a row, set a data context with the five properties, and check for each text block that `Text` and `ToolTip.GetTip` give the same value and that `TextTrimming` is `CharacterEllipsis`. Swapping the data context for a second object should change both. It should also pin down the columns and the vertical centring of the three figures, and the medium weight of the name and the total, because those are now set through property assignments that are easy to lose. A headless layout at a narrow width would further confirm that the row's height matches the height at a generous width.

@@ -2,7 +2,8 @@
  * Builds the visual row for one purchase order line as a rounded Border, tinted by a resource
  * brush, that holds a four-column grid: product name over SKU, then quantity, unit cost and total.
  * Every text is bound by property name to the row's data context, so the same tree shows whichever
- * line object it is given.
+ * line object it is given. Text too wide for its column ends in an ellipsis, and hovering over
+ * any text shows its full value.
  */
 #pragma warning disable CS1591
 
@@ -44,12 +45,11 @@
                     ;
                 row.Child = grid;
 
-                var productSkuText = new global::Avalonia.Controls.TextBlock {
-                    // ReflectionBinding finds "ProductSku" by name at runtime. A name the data
-                    // context lacks is not caught at compile time.
-                    [!global::Avalonia.Controls.TextBlock.TextProperty] = new global::Avalonia.Data.ReflectionBinding("ProductSku"),
-                    FontSize = 11d,
-                };
+                var productNameText = CreateCellText("ProductName");
+                productNameText.FontWeight = global::Avalonia.Media.FontWeight.Medium;
+
+                var productSkuText = CreateCellText("ProductSku");
+                productSkuText.FontSize = 11d;
                 // Uses the same observable resource lookup as the row background, so the SKU
                 // colour follows "TextTertiaryBrush".
                 productSkuText.Bind(global::Avalonia.Controls.TextBlock.ForegroundProperty, productSkuText.GetResourceObservable("TextTertiaryBrush"));
@@ -58,35 +58,44 @@
                     // Column 0 stacks the name above the smaller SKU, making this cell two lines
                     // tall.
                     [Grid.ColumnProperty] = 0,
-                    Children = { new global::Avalonia.Controls.TextBlock {
-                                [!global::Avalonia.Controls.TextBlock.TextProperty] = new global::Avalonia.Data.ReflectionBinding("ProductName"),
-                                FontWeight = global::Avalonia.Media.FontWeight.Medium,
-                            }, productSkuText,
-                        },
+                    Children = { productNameText, productSkuText },
                 });
                 // The single-line numeric cells are centred vertically against the taller name
                 // cell.
-                grid.Children.Add(new global::Avalonia.Controls.TextBlock {
-                    [Grid.ColumnProperty] = 1,
-                    [!global::Avalonia.Controls.TextBlock.TextProperty] = new global::Avalonia.Data.ReflectionBinding("QuantityDisplay"),
-                    VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                });
-                grid.Children.Add(new global::Avalonia.Controls.TextBlock {
-                    [Grid.ColumnProperty] = 2,
-                    [!global::Avalonia.Controls.TextBlock.TextProperty] = new global::Avalonia.Data.ReflectionBinding("UnitCostDisplay"),
-                    VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                });
-                grid.Children.Add(new global::Avalonia.Controls.TextBlock {
-                    [Grid.ColumnProperty] = 3,
-                    [!global::Avalonia.Controls.TextBlock.TextProperty] = new global::Avalonia.Data.ReflectionBinding("TotalDisplay"),
-                    FontWeight = global::Avalonia.Media.FontWeight.Medium,
-                    VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
-                });
+                grid.Children.Add(CreateFigureText(1, "QuantityDisplay"));
+                grid.Children.Add(CreateFigureText(2, "UnitCostDisplay"));
+                var totalText = CreateFigureText(3, "TotalDisplay");
+                totalText.FontWeight = global::Avalonia.Media.FontWeight.Medium;
+                grid.Children.Add(totalText);
 
                 // The Border is the root, so the host's data context reaches every binding beneath
                 // it.
                 return row;
             }
+
+            /// <summary>
+            /// Creates a text that ends in an ellipsis where its column is too narrow and shows
+            /// the full value on hover.
+            /// </summary>
+            private static global::Avalonia.Controls.TextBlock CreateCellText(string propertyName) {
+                return new global::Avalonia.Controls.TextBlock {
+                    // ReflectionBinding finds the property by name at runtime. A name the data
+                    // context lacks is not caught at compile time.
+                    [!global::Avalonia.Controls.TextBlock.TextProperty] = new global::Avalonia.Data.ReflectionBinding(propertyName),
+                    [!global::Avalonia.Controls.ToolTip.TipProperty] = new global::Avalonia.Data.ReflectionBinding(propertyName),
+                    TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis,
+                };
+            }
+
+            /// <summary>
+            /// Creates a vertically centred cell text for one of the numeric columns.
+            /// </summary>
+            private static global::Avalonia.Controls.TextBlock CreateFigureText(int column, string propertyName) {
+                var figureText = CreateCellText(propertyName);
+                global::Avalonia.Controls.Grid.SetColumn(figureText, column);
+                figureText.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+                return figureText;
+            }
         }
     }
 }
